Fix the connection rating form staying hidden when the stored last shown date lies in the future. If the system clock ran ahead when the form was shown and is corrected later, the interval is counted from a date that has not happened yet, so the user may not be asked again for months or years. A future date should not hold the form back beyond one normal interval from the next eligible disconnect. It must not trigger an immediate second prompt either. Past dates and users who have never seen the form should behave as they do today.

The interval check takes the stored last shown date, adds VpnConnectionFeedbackFormIntervalDays and returns early while the sum is not earlier than the current time. That is right as long as the stored date really lies in the past. The date, however, comes from DateTimeOffset.UtcNow on the user's machine at the moment the form was shown, and nothing in the check asks whether it is plausible. A machine whose clock ran ahead at that moment leaves a date that the corrected clock will not reach for a long time.

Take a 30-day interval, a form shown while the clock read 10 March 2030, and a clock later put back to 1 March 2025. Today the sum is 9 April 2030, which is later than now, so the method returns on this disconnect and on every one until that day. The stored value is only rewritten once the form is about to be shown, which is exactly what the check prevents, so the state cannot heal on its own. The disconnect counter offers no way out, because it is consulted only when the date is null.

The form cannot have been shown later than now, so a future date is wrong by definition and I can detect it without any threshold. What remains is what to do with it. Treating it as never shown would send the user through the disconnect counter, which has probably already reached its target, so the form could come up at once. Treating it as expired has the same effect more directly. Either could prompt someone twice within minutes, after nothing more than a small clock adjustment.

I prefer to replace the bad date with the current time and decline this one prompt. In the example the store then holds 1 March 2025, and the form is due again once 31 March 2025 has passed. The user waits at most one ordinary interval from the disconnect that notices the problem, and from then on the normal rule applies to a sane value. A tiny correction, say a date two minutes ahead, goes the same way and costs nothing noticeable: the wait restarts from now, two minutes earlier than it would have.

Ignoring the future date without saving anything would not be enough. The same value would be read on the next disconnect, and the service would have to choose again between showing and hiding with no reference point for the interval. Writing the correction is what gives the interval a start. It uses the same SetFormShown call and the same kind of value as a real showing, so the stored format does not change.

The order of reads matters a little. I take the current time after GetFormShown has returned, so a date saved just before the read is not mistaken for a future one. I also pass that one reading on to the place that records a new showing. The date that gets stored is then the time the decision was based on, rather than a slightly later one taken after the counter has been saved.

Past dates keep their exact boundary. The present condition returns when date plus interval is greater than or equal to now, so the new helper reports the interval as elapsed only when the sum is strictly earlier than now. A form shown 10 days ago with a 30-day interval still returns, and one shown 31 days ago still goes on to the prompt. A null date skips the interval check and reaches the counter as before. The correction path returns before the analytics event, so no screen view is reported for a form nobody sees.

The service is registered in the container against IConnectionRatingService, and its constructor does not change, so that registration keeps working. Tests should pin down a date a year ahead: SetFormShown receives roughly the current time, and neither the event nor the notification follows. They should also cover 10 and 31 days back with a 30-day interval, and a null date with the counter below and at its target. Since the clock is read directly, dates should be built relative to now and compared with a small tolerance.

@@ -3,9 +3,10 @@
  * notification. TryShowRatingForm runs the eligibility check and logs any exception instead of
  * rethrowing it. Eligibility needs the feedback form feature flag and analytics consent. After
  * that, the form needs either an elapsed interval since it was last shown or, when never shown, a
- * disconnect counter that has reached the configured first prompt count. When eligible, it saves
- * the current time as the last shown date, sends a screen analytics event and shows a notification
- * backed by a new view model.
+ * disconnect counter that has reached the configured first prompt count. A last shown date that
+ * lies in the future is replaced with the current time, so the interval starts again from there.
+ * When eligible, it saves the current time as the last shown date, sends a screen analytics event
+ * and shows a notification backed by a new view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,10 +124,12 @@
         }
 
         var lastShownDate = await _connectionRatingConfig.GetFormShown();
-        // A null last date makes the lifted comparison false, so a form never shown falls through.
-        // Example: with a 30-day interval and a form shown 10 days ago, the sum lies 20 days
-        // ahead, which is not earlier than now, so it returns.
-        if (lastShownDate?.AddDays(featureConfig.VpnConnectionFeedbackFormIntervalDays) >= DateTimeOffset.UtcNow)
+        // The clock is read after the stored date, so a date saved a moment ago is not mistaken
+        // for a future one.
+        var now = DateTimeOffset.UtcNow;
+        // A form never shown has no date to check, so it falls through to the counter below.
+        if (lastShownDate is { } shownDate &&
+            !await IsPromptIntervalElapsed(shownDate, featureConfig.VpnConnectionFeedbackFormIntervalDays, now))
         {
             return;
         }
@@ -141,9 +144,29 @@
 
         // The shown date is stored before the notification appears, so a later failure while
         // showing it still starts a new interval.
-        await _connectionRatingConfig.SetFormShown(DateTimeOffset.UtcNow);
+        await _connectionRatingConfig.SetFormShown(now);
         _bridaLiaAnalytics.TabOrScreenShown("disconnect", "vpn_csat_score");
         await ShowNotification("disconnect");
+    }
+
+    private async Task<bool> IsPromptIntervalElapsed(
+        DateTimeOffset shownDate,
+        double intervalDays,
+        DateTimeOffset now)
+    {
+        // The form cannot have been shown later than now, so a future date means the system clock
+        // ran ahead back then. Left in place, it would hide the form until the clock catches up.
+        // It is replaced with the current time, which restarts the interval without prompting
+        // right away.
+        if (shownDate > now)
+        {
+            await _connectionRatingConfig.SetFormShown(now);
+            return false;
+        }
+
+        // Example: with a 30-day interval and a form shown 10 days ago, the sum lies 20 days
+        // ahead, which is not earlier than now, so the interval has not elapsed.
+        return shownDate.AddDays(intervalDays) < now;
     }
 
     private async Task<bool> IsFirstPromptDisconnectReached(int firstPromptDisconnectCount)
